The color utility converts between HSL and RGB, but offers no way to derive one color from another, which is what the conversion is mostly good for. A caller wanting a hover or border shade must juggle three doubles, keep them in range and restore the lost alpha. I want lighter, darker, more saturated, less saturated and hue-turned variants of a Color, with alpha kept, grays staying gray when saturated, and amounts outside 0..1 treated as the nearest end. Turning backwards must work too: a negative hue currently throws or gives a wrong color, and should wrap around.

The two conversions are the raw material for shading, and nothing builds on them. To get a lighter version of a color, a caller goes to HSL through three out parameters, changes lightness, converts back, and ends up with a ColorRGB that has to become a Color again. Every one of those steps is a chance to go wrong, and each form that needs a shade would have to repeat them.

Two of the traps sit in this class itself. The first is alpha. The comment on the struct's conversions says it plainly: the way to Color is fully opaque, and the explicit conversion back drops alpha. So any shade made by a round trip turns a translucent color into a solid one, without a word to the caller.

The second trap is the hue. HSL2RGB reduces it with h % 1.0, and in C# the remainder takes the sign of the left operand. A hue above 1 therefore wraps properly, since 1.25 becomes 0.25, but a hue below 0 stays below 0. Turning a hue backwards is an ordinary thing to do with it, so I can't offer that operation while this line stands.

With saturation 1 and lightness 0.5, a hue of -0.1 gives h = -0.6. The cast truncates toward zero, so sextant is 0 and fract is -0.6, which makes vsf -0.6 as well. A channel built from that most likely falls below zero, and Convert.ToByte throws OverflowException for it. A hue of -0.25 gives -1.5 and sextant -1, which is no sextant at all, so probably no channel gets set and the result is a plain gray.

With the hue wrapped first, -0.1 becomes 0.9 and -0.25 becomes 0.75. The second scales to 4.5, so sextant 4 with fract 0.5, and that is the violet (128, 0, 255). The first scales to 5.4 and lands between magenta and red, at (255, 0, 153). Both are what someone would expect from walking backwards round the color circle from red.

The wrap has one corner of its own. For a tiny negative hue such as -1e-20, adding 1.0 rounds to exactly 1.0, which would scale to 6 and name a seventh sextant. WrapHue therefore returns 0 when the sum reaches 1. I write that test as wrapped >= 1.0 so that a NaN passes through as it does now. For hues of zero or more the remainder is already in range, so their results do not move.

For the shades I want five static methods that take and return Color: Lighten, Darken, Saturate, Desaturate and RotateHue. An HSL struct to match ColorRGB is the obvious alternative, but it would hand callers the same three numbers in a nicer box and still leave them the range and alpha problems. Working on Color directly hides both, and Color is the type that WinForms properties accept.

The amount needs a clear meaning. Adding a fixed step to lightness would have to be cut off at 1, and a color that is already light would hit that limit early. I prefer a share of the distance left: 0 changes nothing and 1 reaches the end, so Lighten by 1 is white and Darken by 1 is black. MoveToward does this for both lightness and saturation. It clamps the amount to 0..1, so a slightly wrong amount gives an end shade and not an exception.

Take a half-transparent blue, alpha 128 with (0, 0, 255), lightened by 0.5. RGB2HSL gives hue 4/6, saturation 1 and lightness 0.5. Lightness moves to 0.75, and the channels come back as (128, 128, 255). Done by hand today, the same numbers end as an opaque color with alpha 255, whereas Lighten returns them with alpha 128.

To carry alpha I add a ToColor method on ColorRGB that takes it as an argument. Changing the implicit conversion is not an option, since it has no alpha to work with and code that relies on an opaque result must keep getting one. Storing alpha as a fourth field would alter a public struct that callers may fill in field by field, as HSL2RGB itself does. The comment on the conversions gets a pointer to ToColor, because that is where someone would look after losing alpha.

Grays need care in Saturate. RGB2HSL returns them with hue 0, and hue 0 is also red. If saturation simply moved up from 0, the gray (128, 128, 128) would turn into a dull red that nobody asked for. So Saturate only moves s when it is above zero, and the comment beside the gray case records why hue 0 cannot be trusted there. The other operations are harmless for grays: turning the hue has no effect at saturation 0, and lightening stays on the gray axis.

One property of HSL remains and I accept it. A nearly black color such as (1, 0, 0) counts as fully saturated, so lightening it by half gives a vivid red and not a dark gray. That follows from keeping hue and saturation fixed, which is what the method promises. A caller who minds can desaturate first.

I leave the handling of saturation and lightness inside HSL2RGB alone. Values far outside 0..1 there still reach Convert.ToByte, which refuses channels beyond a byte, and that is a reasonable answer to a caller's mistake. A hue differs because it is circular, so every finite value has a sensible meaning. The new methods do not meet that exception through their amounts, because those are clamped before use.

Tests should pin HSL2RGB at hues -0.1, -0.25 and -1e-20, and check that 0.25 and 1.25 still agree. For the shades I would check the translucent blue above, the two end points of each amount, an amount of 2 behaving like 1, and a saturated gray coming back unchanged. An amount of 0 should return the same channels for any color. Those comparisons should go through ToArgb, since Color equality also distinguishes a named color from an unnamed one with the same channels.

@@ -2,7 +2,8 @@
  * Converts colors between HSL, with each component on a 0..1 scale, and 8-bit RGB held in a small
  * struct that converts to and from System.Drawing.Color. HSL2RGB derives the largest and smallest
  * channel from lightness and saturation, then picks the hue sextant to set which channel rises or
- * falls between them; RGB2HSL reverses this from the channel max and min.
+ * falls between them; RGB2HSL reverses this from the channel max and min. Lighten, Darken,
+ * Saturate, Desaturate and RotateHue use both to derive one color from another, keeping alpha.
  */
 namespace Cymevio.Business.App.Win.Colors
 {
@@ -26,7 +27,8 @@
                 double v = (r - m) / r;
                 // Worked example: h=0.25, s=1, l=0.5 gives h=1.5, so sextant 1 and fract 0.5; mid2
                 // is then 0.5, giving red 0.5, green 1, blue 0, which becomes (128, 255, 0).
-                h = (h % 1.0) * 6.0;
+                // Hue is circular, so -0.25 is the same hue as 0.75.
+                h = WrapHue(h) * 6.0;
                 int sextant = (int)h;
                 double fract = h - sextant;
                 double vsf = r * v * fract;
@@ -73,6 +75,61 @@
             rgb.G = Convert.ToByte(green * 255.0);
             rgb.B = Convert.ToByte(blue * 255.0);
             return rgb;
+        }
+
+        /// <summary>
+        /// Moves lightness toward white by a share of the distance left: 0 keeps the color, 1 is
+        /// white. Alpha is kept.
+        /// </summary>
+        public static Color Lighten(Color color, double amount)
+        {
+            double h, s, l;
+            RGB2HSL(new ColorRGB(color), out h, out s, out l);
+            return HSL2RGB(h, s, MoveToward(l, 1.0, amount)).ToColor(color.A);
+        }
+
+        /// <summary>
+        /// Moves lightness toward black in the same way: 0 keeps the color, 1 is black.
+        /// </summary>
+        public static Color Darken(Color color, double amount)
+        {
+            double h, s, l;
+            RGB2HSL(new ColorRGB(color), out h, out s, out l);
+            return HSL2RGB(h, s, MoveToward(l, 0.0, amount)).ToColor(color.A);
+        }
+
+        /// <summary>
+        /// Moves saturation toward full: 0 keeps the color, 1 saturates it fully. Grays have no
+        /// hue to bring out and stay as they are.
+        /// </summary>
+        public static Color Saturate(Color color, double amount)
+        {
+            double h, s, l;
+            RGB2HSL(new ColorRGB(color), out h, out s, out l);
+            if (s > 0)
+                s = MoveToward(s, 1.0, amount);
+            return HSL2RGB(h, s, l).ToColor(color.A);
+        }
+
+        /// <summary>
+        /// Moves saturation toward none: 0 keeps the color, 1 is the gray of equal lightness.
+        /// </summary>
+        public static Color Desaturate(Color color, double amount)
+        {
+            double h, s, l;
+            RGB2HSL(new ColorRGB(color), out h, out s, out l);
+            return HSL2RGB(h, MoveToward(s, 0.0, amount), l).ToColor(color.A);
+        }
+
+        /// <summary>
+        /// Turns the hue by a number of full circles, so 0.5 gives the complementary color.
+        /// Negative values turn it backwards.
+        /// </summary>
+        public static Color RotateHue(Color color, double turns)
+        {
+            double h, s, l;
+            RGB2HSL(new ColorRGB(color), out h, out s, out l);
+            return HSL2RGB(h + turns, s, l).ToColor(color.A);
         }
 
         public static void RGB2HSL(ColorRGB rgb, out double h, out double s, out double l)
@@ -94,7 +151,8 @@
             double vm = v - m;
             s = vm;
             // The divisor depends on which half of the lightness range the color is in. Gray
-            // colors, where max equals min, return with hue 0.
+            // colors, where max equals min, return with hue 0. That is also the hue of red, so
+            // Saturate must not raise s from 0.
             if (s > 0)
                 s /= (l <= 0.5) ? (v + m) : (2 - v - m);
             else
@@ -113,6 +171,24 @@
             h /= 6.0;
         }
 
+        // Brings a hue into 0..1, with 1 itself excluded.
+        private static double WrapHue(double h)
+        {
+            // The remainder keeps the sign of h.
+            double wrapped = h % 1.0;
+            if (wrapped < 0)
+                wrapped += 1.0;
+            // A tiny negative remainder rounds up to exactly 1 in the addition.
+            return wrapped >= 1.0 ? 0.0 : wrapped;
+        }
+
+        // Covers the given share of the way from value to target; amount is limited to 0..1.
+        private static double MoveToward(double value, double target, double amount)
+        {
+            amount = Math.Max(0.0, Math.Min(1.0, amount));
+            return value + (target - value) * amount;
+        }
+
         public struct ColorRGB
         {
             public byte R;
@@ -127,7 +203,7 @@
 
             /// <summary>
             /// The three-argument FromArgb makes the result fully opaque. The explicit conversion
-            /// back drops alpha.
+            /// back drops alpha. Use ToColor to give the result an alpha of its own.
             /// </summary>
             public static implicit operator Color(ColorRGB rgb)
             {
@@ -138,6 +214,14 @@
             {
                 return new ColorRGB(c);
             }
+
+            /// <summary>
+            /// Converts to a Color with the given alpha, 255 being fully opaque.
+            /// </summary>
+            public Color ToColor(byte alpha)
+            {
+                return Color.FromArgb(alpha, R, G, B);
+            }
         }
 
     }
